Every time the relay sends a P2P_PEER line that differs from the last one, the window sends a fresh probe kick and starts another same-LAN burst and retry loop. The loops started for older hints are never stopped, so after a few changed hints several retry loops probe stale endpoints side by side until the whole session is cancelled. Probing should follow only the newest hint: a changed hint should stop the probes of the hint it replaces, and a repeated hint should join the ones already running. The log should also say which fields made a hint count as new.

Today the hint handler compares each parsed hint with `_lastP2PHint` on session id, peer id, token, public UDP endpoint, LAN address and the LAN list. If any of these differ, the hint counts as new. It then sends a kick with the flag set to true and calls `StartP2PProbeRetryLoop`. Before that split it always calls `StartSameLanProbeBurst`. All three get the same token: `_p2pCts?.Token ?? _cts?.Token ?? CancellationToken.None`. That token is tied to the session or the window, not to the hint.

This is the cause. A loop started for hint A keeps running when hint B arrives, because nothing cancels it until the session ends. Two changed hints in a row leave two retry loops probing. One of them targets endpoints the relay has already replaced. A relay that re-punches a few times during a session leaves a loop behind for every round. That wastes packets. It can also promote a direct link built from an outdated endpoint, depending on what the loops do when a probe succeeds. I can only infer that last part from the names.

I want each non-duplicate hint to open a new probe generation. I will keep a `CancellationTokenSource` per window, linked to the session token, along with a counter. A new hint creates a fresh linked source, bumps the counter and cancels the previous source. The old burst and retry loop then see their token cancelled and stop, while the new ones run on the fresh token. A duplicate hint reuses the live generation's token. Its kick and burst then belong to the same family as the running loop, and they stop together with it when the next new hint arrives.

The code suggests a simpler option: keep the session token and just remember the last retry loop's task. But the loop functions take a token and return nothing that I can await or stop here. Cancellation is the only lever this file has over them, and a linked source is the usual way to scope it. Another option would be to cancel and replace `_p2pCts` itself. That field probably stands for the session's whole P2P lifetime and other code likely depends on it, so I leave it alone and link beneath it.

The generation is stored together with the session token it was linked to. If the session token changes, for example because `_p2pCts` was replaced for a new session, a duplicate must not reuse a generation linked to the old session. So reuse requires three things: the source is not cancelled, the stored session token equals the current one, and the caller did not ask for a replacement. In every other case a new generation starts and the old source is cancelled. The "superseded" result reports whether that old source was still running when it was cancelled.

Cancelling happens outside the lock. `Cancel` runs registered callbacks inline, and I do not want probe callbacks to run while other hint lines wait on the lock. After `Cancel` I dispose the old source, which also drops its registration on the session token. A token from a disposed source still reports `IsCancellationRequested` as true, so loops that poll it or pass it to delays behave correctly. Whether any loop reads the token's `WaitHandle` after disposal still has to be checked in the probe code. I wrap `Cancel` in a catch, like the stream close in the file end handler, because a throwing callback of an abandoned probe must not abort handling of the new hint.

The handler also awaits logging and `TryPromoteClassicPeerSeenAsync` between taking its token and sending its kick. If another line is processed during those awaits, the older call could still send its kick and start a retry loop for a superseded hint. So after the promotion await I check that my generation is still the current one and still not cancelled. If it is not, I log that and return. This also means no kick goes out when the session token has already been cancelled. Before, such a kick went out with a cancelled token and probably did nothing, so skipping it loses nothing.

The duplicate test stays exactly as it is. I only restate it as a list of differing fields, in the order sid, peer, token, udp, lan, lans, with "first" when there is no previous hint. A hint is a duplicate when there is a previous hint and the list is empty. That is the same boolean as the old chain of `==` and `string.Equals` calls with the same comparers. Ports, role, reason and crypto key are still not compared, and the existing comment on that stays true. The list feeds the log line, which now shows `changed=`, `generation=` and `superseded=` next to `duplicate=`. That makes it visible why a hint opened a new generation. I compute the list inline because the hint's type name is not spelled anywhere in this handler, and I would rather not guess it for a helper signature.

The token is now acquired right after the crypto handling and the title refresh, before the log. That way the log can report the generation. The crypto tick, the `_p2pDirectLock` section and `_lastP2PHint` storage keep their order and their conditions. `StartSameLanProbeBurst` and `TryPromoteClassicPeerSeenAsync` are still called in the same order for every parsed hint. Only the token passed to the burst changes.

Here is an example. A first hint arrives for sid 5. `previous` is null, so changes holds "first", duplicate is false, generation 1 starts, and superseded is false. A second hint then differs only in its public UDP endpoint. Today it is not a duplicate, so a second retry loop starts beside the first, and both run until the session ends. With the new code, changes holds "udp", generation 2 starts, superseded is true, and generation 1's token is cancelled, so the first loop and burst stop. A third hint identical to the second is a duplicate today and after the change. It now reuses generation 2, logs `changed=none generation=2 superseded=False`, and sends a kick only while the direct link is not ready, as before.

Now a hint that changes only its crypto key. It is still a duplicate. It still updates the negotiation tick and the live direct key under the lock. It reuses the running generation rather than restarting probes, exactly as it avoided a new retry loop before.

A few other edge cases. A null line or a parse failure returns before any generation is touched, so a malformed line cannot cancel healthy probes. An exception thrown later is still caught and logged by the existing catch. If it happens after a generation was started, that generation simply stays current until the next hint. The last generation's source is not disposed when the window closes. It is linked to the session token, so it is cancelled with the session, and nothing else holds it.

New fields and helpers are added to the class: a dedicated lock kept apart from `_p2pDirectLock`, the current source, its session token and the counter. `System.Collections.Generic` needs to be imported for the list. The file header comment gains a sentence on generations so it keeps describing the hint handler correctly.

A test should pin down several things. Two different hints in a row must cancel the first token handed to `StartP2PProbeRetryLoop`. A repeated hint must receive the same token as the running loop and start no loop. A hint arriving after the session token changes must get a fresh, uncancelled token even if it is a duplicate. A hint whose generation is replaced during the promotion await must send no kick. The duplicate flag must stay identical to the old comparison for hints that differ only in ports, role, reason or key.

@@ -5,10 +5,12 @@
  * window that owns the remote clipboard through a shared weak reference read under a lock, then
  * sets up the paste target before it requests the files. The hint handler keeps the last hint in
  * instance state to spot repeats and updates the direct-link crypto key under its own lock before
- * it starts probes. The file end handler closes the stream held in the transfer's file entry and
- * records the path only if that close succeeded.
+ * it starts probes. Probes run under a hint generation: a new hint cancels the probes started for
+ * the hint before it, and a repeated hint joins the live generation. The file end handler closes
+ * the stream held in the transfer's file entry and records the path only if that close succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,22 @@
     /// </summary>
     public partial class RemoteWindow : Window
     {
+        // Guards the hint generation fields below. Kept apart from _p2pDirectLock so cancelling
+        // probes never waits on the direct-link state.
+        private readonly object _p2pHintGenerationLock = new object();
+
+        // Linked to the session token of the hint that opened it. Cancelled when a newer, different
+        // hint replaces it, so probes started for an older hint stop instead of running beside the
+        // probes for the new one.
+        private CancellationTokenSource _p2pHintGenerationCts;
+
+        // The session token the current generation is linked to; a different session token means
+        // the generation cannot be reused.
+        private CancellationToken _p2pHintGenerationSessionToken;
+
+        // Counts hint generations for this window; 0 means no generation has started yet.
+        private long _p2pHintGeneration;
+
         /// <summary>
         /// Static because the acting window comes from the shared clipboard owner reference, not
         /// from the window that received the call.
@@ -122,14 +140,29 @@
                 var previous = _lastP2PHint;
                 // Ports for TCP and P2P UDP, role, reason and crypto key are not compared, so a
                 // hint that changes only its key still counts as a duplicate, yet it updates the
-                // crypto state below.
-                bool duplicate = previous != null &&
-                    previous.Sid == hint.Sid &&
-                    previous.PeerId == hint.PeerId &&
-                    string.Equals(previous.Token, hint.Token, StringComparison.Ordinal) &&
-                    string.Equals(previous.PeerPublicUdp, hint.PeerPublicUdp, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(previous.PeerLan, hint.PeerLan, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(previous.PeerLans, hint.PeerLans, StringComparison.OrdinalIgnoreCase);
+                // crypto state below. The differing fields are named so the log shows why a hint
+                // counts as new; "first" marks a hint with nothing before it.
+                var changes = new List<string>();
+                if (previous == null)
+                {
+                    changes.Add("first");
+                }
+                else
+                {
+                    if (previous.Sid != hint.Sid)
+                        changes.Add("sid");
+                    if (previous.PeerId != hint.PeerId)
+                        changes.Add("peer");
+                    if (!string.Equals(previous.Token, hint.Token, StringComparison.Ordinal))
+                        changes.Add("token");
+                    if (!string.Equals(previous.PeerPublicUdp, hint.PeerPublicUdp, StringComparison.OrdinalIgnoreCase))
+                        changes.Add("udp");
+                    if (!string.Equals(previous.PeerLan, hint.PeerLan, StringComparison.OrdinalIgnoreCase))
+                        changes.Add("lan");
+                    if (!string.Equals(previous.PeerLans, hint.PeerLans, StringComparison.OrdinalIgnoreCase))
+                        changes.Add("lans");
+                }
+                bool duplicate = previous != null && changes.Count == 0;
                 // The hint is stored even when it is a duplicate, so the next line is compared
                 // with the newest hint.
                 _lastP2PHint = hint;
@@ -164,19 +197,40 @@
                 // The title refresh is posted to the UI thread and is not awaited.
                 Dispatcher.BeginInvoke(new Action(UpdateTitleWithLastTxRouteNow));
 
+                // Probes run under a hint generation linked to the session token, which prefers
+                // the P2P cancellation source, then the window's source, then None. A new hint
+                // cancels the generation before it, so the older hint's burst and retry loop stop;
+                // a repeated hint reuses the live generation.
+                var sessionToken = _p2pCts?.Token ?? _cts?.Token ?? CancellationToken.None;
+                var token = AcquireP2PHintGenerationToken(sessionToken, !duplicate, out long generation, out bool superseded);
+                var changed = changes.Count == 0 ? "none" : string.Join(",", changes);
+
                 var endpoints = string.Join(",", BuildP2PEndpoints(hint));
                 if (logsLocal)
                     await global::elmetix.elog.log(
                         elogPrefix,
                         from,
-                        $"P2P hint sid={hint.Sid} encrypted={!string.IsNullOrWhiteSpace(hint.CryptoKey)} peer={hint.PeerId} role={hint.PeerRole} udp={hint.PeerPublicUdp} tcp={hint.PeerPublicTcp} lan={hint.PeerLan} p2pUdp={hint.PeerP2PUdp} reason={hint.Reason} duplicate={duplicate} endpoints={endpoints}",
+                        $"P2P hint sid={hint.Sid} encrypted={!string.IsNullOrWhiteSpace(hint.CryptoKey)} peer={hint.PeerId} role={hint.PeerRole} udp={hint.PeerPublicUdp} tcp={hint.PeerPublicTcp} lan={hint.PeerLan} p2pUdp={hint.PeerP2PUdp} reason={hint.Reason} duplicate={duplicate} changed={changed} generation={generation} superseded={superseded} endpoints={endpoints}",
                         logsLocal,
                         "HandleP2PPeerLineAsync");
 
-                // Prefers the P2P cancellation source, then the window's source, then None.
-                var token = _p2pCts?.Token ?? _cts?.Token ?? CancellationToken.None;
                 StartSameLanProbeBurst(hint, token, from);
                 await TryPromoteClassicPeerSeenAsync(hint, "classic-punch-pending", from);
+
+                // The awaits above can let a newer hint take over, or the session can end; the
+                // probes then belong to the newer generation or to nobody, so this hint sends no
+                // kick and starts no loop.
+                if (!IsCurrentP2PHintGeneration(generation))
+                {
+                    if (logsLocal)
+                        await global::elmetix.elog.log(
+                            elogPrefix,
+                            from,
+                            $"P2P hint generation={generation} superseded before kick, sid={hint.Sid}",
+                            logsLocal,
+                            "HandleP2PPeerLineAsync");
+                    return;
+                }
 
                 // A repeated hint starts no retry loop and sends a kick only while the direct link
                 // is not ready.
@@ -187,7 +241,8 @@
                     return;
                 }
 
-                // A new hint sends a kick with the flag set to true and starts a retry loop.
+                // A new hint sends a kick with the flag set to true and starts a retry loop. Both
+                // use this hint's generation, which the next new hint cancels.
                 RequestP2PProbeKick(hint, "new-hint", true, token);
                 StartP2PProbeRetryLoop(hint, token, from);
             }
@@ -200,6 +255,62 @@
                         "HandleP2PPeerLineAsync ex: " + ex?.ToString(),
                         logsLocal,
                         "HandleP2PPeerLineAsync");
+            }
+        }
+
+        /// <summary>
+        /// Returns the token that the probes for a hint run under. With replace set, or when no
+        /// running generation exists for this session token, a new generation linked to the
+        /// session token is started and the one before it is cancelled; superseded then tells
+        /// whether that one was still running. Otherwise the running generation is reused.
+        /// </summary>
+        private CancellationToken AcquireP2PHintGenerationToken(CancellationToken sessionToken, bool replace, out long generation, out bool superseded)
+        {
+            CancellationTokenSource stale;
+            CancellationToken token;
+            lock (_p2pHintGenerationLock)
+            {
+                var current = _p2pHintGenerationCts;
+                bool running = current != null && !current.IsCancellationRequested;
+                if (!replace && running && _p2pHintGenerationSessionToken.Equals(sessionToken))
+                {
+                    generation = _p2pHintGeneration;
+                    superseded = false;
+                    return current.Token;
+                }
+
+                var next = CancellationTokenSource.CreateLinkedTokenSource(sessionToken);
+                stale = current;
+                superseded = running;
+                _p2pHintGenerationCts = next;
+                _p2pHintGenerationSessionToken = sessionToken;
+                generation = ++_p2pHintGeneration;
+                token = next.Token;
+            }
+
+            // Cancelled outside the lock, since cancellation runs the old probes' callbacks inline.
+            // A token of a disposed source still reports the cancellation to those probes.
+            if (stale != null)
+            {
+                try { stale.Cancel(); } catch { }
+                stale.Dispose();
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// True while the given generation is the newest one and has not been cancelled, either by
+        /// a newer hint or by the session token it is linked to.
+        /// </summary>
+        private bool IsCurrentP2PHintGeneration(long generation)
+        {
+            lock (_p2pHintGenerationLock)
+            {
+                var current = _p2pHintGenerationCts;
+                return generation == _p2pHintGeneration &&
+                    current != null &&
+                    !current.IsCancellationRequested;
             }
         }
 
